The search box shows at most the 30 best hits and throws the rest away, so a broad query leaves lower-ranked matches unreachable and gives no hint that they exist. Let the user carry on past the first 30 from the same popup, by arrow key, by mouse wheel or by scrolling, with every hit reachable in rank order. Page Up and Page Down should move through an open results list in larger steps. Templates should be able to show how many hits were found and whether more remain. A new search must still open at its best hit.

OnSearchCompleted sorts the hits, reverses them so the best one comes first, and then copies only Take(MAX_SEARCH_RESULTS) of them into Results. That constant is 30. Everything after the thirtieth hit is dropped there, and the handler keeps no reference to the ranking. For a text box that searches as the user types, a short or common word easily produces more than 30 hits, and the only way to see the others is to guess a narrower query.

The loss is also silent. Results.Count reads 30 whether the searcher found exactly 30 hits or several hundred, and neither the results list nor a template bound to Results can tell the two apart. So there are two needs: keep the ranking so that more of it can be shown, and publish enough about it that a theme can say so.

Raising the constant is the obvious small answer, and I don't want it. Any fixed number only moves the cliff, and a large one makes every keystroke clear and refill a long observable collection, each Add raising its own change notification. A short first screen is right for the usual case where the wanted hit is near the top. What is missing is a way to continue, so I keep 30 as the size of one batch and hold the full ranking beside the displayed rows.

The ranking goes into a private list that I copy from e.Results after the sort and reverse. I copy instead of keeping the event argument's own list because I don't know whether the searcher reuses that list for its next run; that would still have to be checked, and a copy of references is cheap enough not to care. The displayed rows are then always a prefix of the ranking, so the number of rows in Results doubles as the position where the next batch starts and no separate counter can drift. This relies on nobody outside adding to Results, which is probably true since its setter is private and it exists for display.

Take 45 hits. Under the present lines Results receives hits 1 to 30, and pressing Down on index 29 does nothing, because the condition Results.Count - 1 > SelectedIndex is 29 > 29. Under the new lines the first screen is the same 30 rows, the total reads 45 and the flag for more is true. Down on index 29 aims at index 30, finds it beyond the loaded rows, appends the remaining 15 and selects index 30. At index 44 nothing is left, so Down stops there as it does on the last row today.

Take 12 hits as the small case. Both versions show 12 rows, Down stops at index 11, and Up does nothing at index 0 or while no row is selected. The only difference is that the total now reads 12 and the flag for more is false. I want the Up and Down rules preserved exactly, because they are what a user's fingers already know.

Those two keys are written out today as near-identical blocks, each with its own bound, its own SelectedIndex assignment and its own ScrollIntoView. Adding Page Up and Page Down in that shape would give four copies, two of which also need to load rows. I replace them with one method that takes a signed offset, returns early when an upward move starts at row 0 or with no selection, loads batches until the target row exists, and clamps to the last row. From no selection a Page Down of 10 lands on index 9, the tenth row, which follows from the same arithmetic that makes Down land on index 0.

The page keys need more care than the arrows, since today they fall through to base.OnPreviewKeyDown and belong to the text box. I take them only while the popup is open and actually holds the results list; with the popup closed, or with the sections list in it, they go to the base as now. When I do take them I mark the event handled, otherwise the text box could still act on the same key and move the caret. I leave Home and End alone, because moving the caret in the query is what people expect of them.

Mouse users need the same reach. The results list raises ScrollChanged through the scroll viewer in its template, so I listen for it on the list and append a batch when the view has moved down to the end. The positive VerticalChange test matters: the event also fires when only the extent or viewport changes, for instance right after a batch is added, and without the test a list whose rows all fit could pull in batch after batch with nobody asking. Row templates might contain scroll viewers of their own, so I ignore events whose source is not the list's own viewer.

That leaves one gap. If all 30 rows fit, there is nothing to scroll and no downward change ever happens. I therefore remember from the last scroll event whether the rows overflow, and when they don't, a downward turn of the wheel over the list appends the next batch directly. Once the rows overflow, the ordinary scrolling path takes over.

The end test allows a slack of one unit, because the offset, viewport and extent are in rows or in pixels depending on how the panel scrolls. One row early or one pixel early are both harmless, and an exact comparison could miss by a fraction when the unit is pixels. Arrowing down to the last loaded row may also scroll the view to the end and load the next batch through this route before the user presses Down again. That is fine, since both routes append from the same position and the keyboard method simply finds the row already there.

Longer lists make the scroll position matter more. The same list view is reused for each search, and its old offset probably survives a clear and refill, so someone who has gone down to row 40 and then types another letter could be left at the bottom of the new first batch. After showing the popup I bring row 0 into view without selecting it, so the best hit is what opens. The two clearing paths, an emptied box and a completed search, both need to drop the ranking together with the rows, so they share one method; if the emptied box cleared only Results, the total would go on describing a query that is gone.

For templates I add two read-only dependency properties in the manner of HasText and Results, one for the total and one for whether more remain, refreshed wherever the rows change. BibleSearchBox and SongSearchBox derive from this class and override generateListSections, ListSection_SelectionChanged and RaiseItemSelectedEvent; none of those signatures move, and selection still happens on the same list view, so a hit from a later batch is selected like any other.

A test should feed OnSearchCompleted with 0, 12, 30, 31 and 45 hits and pin the rows, the total and the flag for each; 30 and 31 are the interesting pair, because only the second leaves more to show. It should step Down past index 29 and check that the row order equals the ranking with no hit repeated or skipped, then run a second search and check that the list is back to one batch. The page keys deserve cases with the popup closed and with the sections list open, where they must reach the base. Scroll and wheel behaviour depends on real layout, so I would check that by hand with a short list height and with a tall one.

@@ -2,8 +2,10 @@
  * An abstract WPF text box that searches as the user types and shows the ranked hits in a popup
  * list under the box. Each text change updates HasText and calls runSearch, which either starts
  * the TSearcher with the current text and SearchSettings or hides the popup and clears Results.
- * The searcher's SearchCompleted event feeds OnSearchCompleted, which sorts, reverses and trims
- * the hits before showing them. One Popup is shared by two lists, the results list and a sections
+ * The searcher's SearchCompleted event feeds OnSearchCompleted, which sorts and reverses the hits,
+ * keeps the whole ranking and shows its first batch. Further batches are appended to Results when
+ * the user moves or scrolls past the rows already loaded, and TotalResults and HasMoreResults tell
+ * templates how far that can go. One Popup is shared by two lists, the results list and a sections
  * list opened from a template button, and showPopup swaps which one it holds. Derived classes
  * supply RaiseItemSelectedEvent and may rebuild the sections when SearchSettings or the UI culture
  * change.
@@ -60,6 +62,10 @@
 		public static readonly RoutedEvent ItemSelectedEvent = EventManager.RegisterRoutedEvent("ItemSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox<TSearcher>));
 		public static DependencyPropertyKey ResultsPropertyKey = DependencyProperty.RegisterReadOnly("Results", typeof(ObservableCollection<ISearchResult>), typeof(SearchTextBox<TSearcher>), new PropertyMetadata());
 		public static DependencyProperty ResultsProperty = ResultsPropertyKey.DependencyProperty;
+		private static DependencyPropertyKey TotalResultsPropertyKey = DependencyProperty.RegisterReadOnly("TotalResults", typeof(int), typeof(SearchTextBox<TSearcher>), new PropertyMetadata());
+		public static DependencyProperty TotalResultsProperty = TotalResultsPropertyKey.DependencyProperty;
+		private static DependencyPropertyKey HasMoreResultsPropertyKey = DependencyProperty.RegisterReadOnly("HasMoreResults", typeof(bool), typeof(SearchTextBox<TSearcher>), new PropertyMetadata());
+		public static DependencyProperty HasMoreResultsProperty = HasMoreResultsPropertyKey.DependencyProperty;
 
 		protected TSearcher SearchController;
 
@@ -145,9 +151,29 @@
 		public ObservableCollection<ISearchResult> Results
 		{
 			get { return (ObservableCollection<ISearchResult>)GetValue(ResultsProperty); }
-			// Results is created once in the constructor and then cleared and refilled in place,
-			// so the results list's ItemsSource never has to be reassigned.
+			// Results is created once in the constructor and then cleared, refilled and extended
+			// in place, so the results list's ItemsSource never has to be reassigned.
 			private set { SetValue(ResultsPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets the number of hits the last completed search found, including
+		/// those that are not loaded into <see cref="Results"/> yet.
+		/// </summary>
+		public int TotalResults
+		{
+			get { return (int)GetValue(TotalResultsProperty); }
+			private set { SetValue(TotalResultsPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the last completed search found hits that are not
+		/// loaded into <see cref="Results"/> yet.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get { return (bool)GetValue(HasMoreResultsProperty); }
+			private set { SetValue(HasMoreResultsPropertyKey, value); }
 		}
 
 		public bool IsMouseLeftButtonDown
@@ -244,7 +270,28 @@
 
 		#region " Private Methods "
 
-		private const int MAX_SEARCH_RESULTS = 30;
+		/// <summary>
+		/// Number of hits shown at first, and added each time the user goes
+		/// past the rows already loaded.
+		/// </summary>
+		private const int RESULTS_PER_BATCH = 30;
+
+		/// <summary>
+		/// Number of rows Page Up and Page Down move the selection by.
+		/// </summary>
+		private const int SELECTION_PAGE_STEP = 10;
+
+		/// <summary>
+		/// Every hit of the last completed search, best first. Results always
+		/// holds the first rows of this list.
+		/// </summary>
+		private readonly List<ISearchResult> m_rankedResults = new();
+
+		/// <summary>
+		/// Whether the loaded rows overflow the results list, as of its last
+		/// scroll event.
+		/// </summary>
+		private bool m_resultsOverflow = false;
 
 		/// <summary>
 		/// Popup window.
@@ -290,6 +337,10 @@
 			m_listResults = new();
 			m_listResults.MouseDoubleClick += ListResults_MouseDoubleClick;
 			m_listResults.SelectionChanged += m_listResults_SelectionChanged;
+			// The scroll viewer belongs to the list's template, so its event is caught here as it
+			// bubbles up to the list.
+			m_listResults.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListResults_ScrollChanged));
+			m_listResults.PreviewMouseWheel += ListResults_PreviewMouseWheel;
 			m_listResults.ItemsSource = Results;
 			m_listResults.ItemTemplate = ResultsItemTemplate;
 			// Keeping the list unfocusable leaves keyboard focus in the text box, so typing keeps
@@ -423,9 +474,9 @@
 			else
 			{
 				hidePopup();
-				// Clearing the text also empties the results list, so stale hits are not shown
-				// when the popup next opens.
-				Results.Clear();
+				// Clearing the text also empties the results list and the ranking behind it, so
+				// stale hits are neither shown nor counted when the popup next opens.
+				clearResults();
 			}
 		}
 
@@ -436,7 +487,7 @@
 		/// <param name="e"></param>
 		protected void OnSearchCompleted(object sender, SearchResultsArgs<ISearchResult> e)
 		{
-			Results.Clear();
+			clearResults();
 
 			// Make sure they are sorted in ascending order so the highest scoring
 			// item will appear at the bottom of the list.
@@ -445,22 +496,94 @@
 			// We now want to reverse the order so the highest scoring item appears at the top.
 			e.Results.Reverse();
 
-			// Add up to MAX_SEARCH_RESULTS to the Results property.
-			foreach (var searchResult in e.Results.Take(MAX_SEARCH_RESULTS).ToList())
-			{
-				// With 45 hits only the 30 highest-ranked after the reverse are shown; with 12,
-				// all 12 are.
-				Results.Add(searchResult);
-			}
+			// Keep a copy of the whole ranking, so later batches do not depend on what the
+			// searcher does with its own list.
+			m_rankedResults.AddRange(e.Results);
+
+			// With 45 hits the 30 highest-ranked are shown now and 15 wait for the user to go
+			// further; with 12, all 12 are shown.
+			showNextResults();
 
 			// A query with no hits leaves the popup closed instead of showing an empty list.
 			if (Results.Count != 0)
 			{
 				showPopup(m_listResults);
+				// The list may still be scrolled down from the previous search, so bring the best
+				// hit back into view without selecting it.
+				m_listResults.ScrollIntoView(Results[0]);
 			}
 			else
 			{
 				hidePopup();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hits of the last search, both loaded and waiting.
+		/// </summary>
+		private void clearResults()
+		{
+			m_rankedResults.Clear();
+			Results.Clear();
+			updateResultCounts();
+		}
+
+		/// <summary>
+		/// Appends the next batch of ranked hits to Results. Does nothing when
+		/// all of them are loaded.
+		/// </summary>
+		private void showNextResults()
+		{
+			// Results is a prefix of the ranking, so its count is where the next batch starts.
+			// ToList takes the batch out before Results, and with it the count, changes.
+			foreach (var searchResult in m_rankedResults.Skip(Results.Count).Take(RESULTS_PER_BATCH).ToList())
+			{
+				Results.Add(searchResult);
+			}
+
+			updateResultCounts();
+		}
+
+		/// <summary>
+		/// Brings TotalResults and HasMoreResults in step with the ranking and
+		/// the rows loaded from it.
+		/// </summary>
+		private void updateResultCounts()
+		{
+			TotalResults = m_rankedResults.Count;
+			HasMoreResults = Results.Count < m_rankedResults.Count;
+		}
+
+		/// <summary>
+		/// Moves the selection in the results list, loading further hits when
+		/// the move goes past the last loaded row.
+		/// </summary>
+		/// <param name="offset">Rows to move by; negative values move up.</param>
+		private void moveSelection(int offset)
+		{
+			int current = m_listResults.SelectedIndex;
+
+			// Moving up stops at row 0 and does nothing while no row is selected.
+			if (Results.Count == 0 || (offset < 0 && current <= 0))
+			{
+				return;
+			}
+
+			// From no selection (index -1) a move of 1 selects row 0.
+			int target = Math.Max(0, current + offset);
+
+			while (target >= Results.Count && HasMoreResults)
+			{
+				showNextResults();
+			}
+
+			// Once every hit is loaded, moving down stops at the last row.
+			target = Math.Min(target, Results.Count - 1);
+
+			if (target != current)
+			{
+				m_listResults.SelectedIndex = target;
+				m_listResults.ScrollIntoView(m_listResults.SelectedItem);
 			}
 		}
 
@@ -491,30 +614,27 @@
 		{
 			// Handled in the preview phase, before the text box acts on the key, so Up and Down
 			// step through the results.
-			if (e.Key == Key.Down)
-			{
-				// From no selection (index -1) Down selects row 0; with 3 results it stops at
-				// index 2 because 2 > 2 is false.
-				if (Results.Count > 0 && Results.Count - 1 > m_listResults.SelectedIndex)
-				{
-					m_listResults.SelectedIndex = m_listResults.SelectedIndex + 1;
-					m_listResults.ScrollIntoView(m_listResults.SelectedItem);
-				}
-			}
-
-			else if (e.Key == Key.Up)
-			{
-				// Up stops at row 0 and does nothing while no row is selected.
-				if (Results.Count > 0 && 0 < m_listResults.SelectedIndex)
-				{
-					m_listResults.SelectedIndex = m_listResults.SelectedIndex - 1;
-					m_listResults.ScrollIntoView(m_listResults.SelectedItem);
-				}
-			}
-
-			else
-			{
-				base.OnPreviewKeyDown(e);
+			switch (e.Key)
+			{
+				case Key.Down:
+					moveSelection(1);
+					break;
+				case Key.Up:
+					moveSelection(-1);
+					break;
+				// The page keys belong to the text box unless the results are on screen. When the
+				// list takes them they are marked handled, so the caret stays where it is.
+				case Key.PageDown when isResultsPopupOpen:
+					moveSelection(SELECTION_PAGE_STEP);
+					e.Handled = true;
+					break;
+				case Key.PageUp when isResultsPopupOpen:
+					moveSelection(-SELECTION_PAGE_STEP);
+					e.Handled = true;
+					break;
+				default:
+					base.OnPreviewKeyDown(e);
+					break;
 			}
 		}
 
@@ -577,6 +697,12 @@
 		{
 			m_listPopup.IsOpen = false;
 		}
+
+		/// <summary>
+		/// Whether the popup is open and holds the results list rather than
+		/// the sections list.
+		/// </summary>
+		private bool isResultsPopupOpen => m_listPopup.IsOpen && ReferenceEquals(m_listPopup.Child, m_listResults);
 
 		/// <summary>
 		/// Displays the popup window.
@@ -608,6 +734,48 @@
 			RaiseItemSelectedEvent();
 		}
 
+		/// <summary>
+		/// Loads the next hits when the user scrolls down to the end of the
+		/// loaded rows.
+		/// </summary>
+		private void ListResults_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// Scroll viewers inside a row template bubble the same event; only the list's own one
+			// counts.
+			if (!ReferenceEquals((e.OriginalSource as FrameworkElement)?.TemplatedParent, m_listResults))
+			{
+				return;
+			}
+
+			m_resultsOverflow = e.ExtentHeight > e.ViewportHeight;
+
+			// The event also fires when only the extent or the viewport changes, as after a batch
+			// is added. Asking for a downward move keeps batches from pulling in one another.
+			if (e.VerticalChange <= 0)
+			{
+				return;
+			}
+
+			// The values are in rows or in pixels, depending on how the panel scrolls; a slack of
+			// one unit is harmless in both and absorbs rounding.
+			if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+			{
+				showNextResults();
+			}
+		}
+
+		/// <summary>
+		/// Loads the next hits on a downward wheel turn when the loaded rows
+		/// all fit, since such a list never scrolls.
+		/// </summary>
+		private void ListResults_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (e.Delta < 0 && !m_resultsOverflow)
+			{
+				showNextResults();
+			}
+		}
+
 		private void ListSection_MouseLeave(object sender, MouseEventArgs e)
 		{
 			// The sections list closes as soon as the pointer leaves it.
